The record list refresh in the vehicle query form breaks too easily. One record whose operator field has no ';', or whose detection time cannot be parsed, silently stops the list at that row. An empty result, or a saved scroll row beyond the list, leaves the list-refresh flag stuck on "refreshing". After any refresh the first row becomes current, so after saving an edit the report and print buttons quietly act on a different record. Every readable record should be listed, and odd values shown as they stand. An empty list should finish cleanly. The record the user was on should stay current when it is still listed. The filter should also be built in one place rather than three.

Right now ref_WaitCar does everything inside one try. It clears dt_wait, asks getManufactoryDetectedDataset for rows and copies each one in. Then it rebinds the grid, applies Carwait_Scroll, sorts by 检测时间 descending, makes row 0 current and sets ref_zt back to true. Any exception at any step falls into an empty catch. So a failure does more than lose one row. Every row after it is lost, the rebind, sort and current-cell steps never run, and ref_zt = false is never even reached.

Two of the per-row conversions can throw on data that is merely unusual. JCSJ goes through DateTime.Parse, so text that does not parse throws. The operator column takes YL8.Split(';')[1] whenever YL8 is non-empty, and the existing comment already admits that a value with no ';' throws on index 1. Take a YL8 of "admin": Split gives one element, index 1 is out of range, and the loop ends at that record. The user sees a shortened list and no message.

The steps after the loop fail too when the query returns nothing. dataGrid_waitcar.Rows[0] does not exist, so setting CurrentCell throws, and ref_zt is left false after a perfectly normal "no matches" search. The scroll line has the same weakness. Carwait_Scroll is a public int applied as it stands, and a value past the last row is not a valid FirstDisplayedScrollingRowIndex.

Then there is the current row. Every refresh ends with the first row of the sorted list made current. The selection handler then rewrites selectID from that row, and the report, 3D and print buttons use selectID[0]. The save path and the manual-edit path both call buttonCheckInHistory_Click after changing a record. So if the user is on record "A", the third newest, and saves a manual correction, the list refreshes and the newest record becomes current. A following click on the report button then opens a report for the wrong vehicle. Nothing on screen draws attention to the switch.

Finally, the filter is built three times with identical code: in dataquery_Load, buttonCheckToday_Click and buttonCheckInHistory_Click. Each copy reads four text boxes, maps the radio buttons to "1", "-1" or "0", and passes the arguments by position. That positional order is easy to get wrong (plate text into dph, model text into cx). Since the refresh is being reworked anyway, I want exactly one place that reads the controls and calls ref_WaitCar. The two button handlers keep their names and signatures, because the save and manual-edit paths call buttonCheckInHistory_Click directly. They just delegate to the shared method.

For the row conversions I deal with the two known failure points directly instead of wrapping each row in its own try. A per-row catch looks tempting, but it would also swallow structural problems such as a missing column. Then every row would be skipped, the list would come out empty, and ref_zt would even be set to true, which hides the fault better than today. With targeted handling, a JCSJ that DateTime.TryParse accepts is still written as yyyy-MM-dd HH:mm:ss, and one it rejects is shown as the raw text. TryParse uses the same current-culture rules as Parse, so every value that worked before formats identically. For YL8 I split once and take index 1 when there are at least two parts, which keeps today's meaning: "x;y" gives "y" and "a;b;c" gives "b". A value with no ';' is shown whole, so "admin" gives "admin", and an empty value splits into one empty part and stays empty.

Showing the raw time text has one side effect I should state in the sort comment. The descending string sort only matches time order for values in the fixed format. An unparsed value such as text starting with a letter compares above "2…" and lands at the top. I accept that. The row is visible and clearly odd, which is better than it ending the list.

For the steps after the loop, both row-dependent steps go behind a check on dt_wait.Rows.Count. I count the table rather than the grid, because the grid may carry an extra new-row placeholder. When rows exist, the scroll index is held between 0 and the last row, and it is still applied before sorting, so it indexes the unsorted order as before. The sort itself runs either way. ref_zt = false keeps its place before the rebind, and ref_zt = true is now also reached for an empty result. The field's doc comment is adjusted to say so.

To keep the user's record, ref_WaitCar notes selectID[0] before clearing the table. Clearing the bound rows can raise the selection handler, which reallocates selectID and would lose the value. I use selectID[0] rather than wait_car_lsh because it is the value the buttons act on. After sorting, I look for a row whose hidden 检验流水号 cell equals the noted CLID and make its 检测编号 cell current. The null check on the cell value covers a placeholder row. If nothing was noted, as on the first load where selectID[0] is still null, or the record is gone, for example after a deletion or a narrower filter, the first row is used exactly as today. Setting CurrentCell also scrolls the row into view, so the kept record is visible even when it sits far down.

Some things stay as they are. The outer try and its silent catch remain, so any other failure behaves as before. In Load, the list is still filled before textBoxVIN receives the plate prefix, so the first query keeps using the designer text. The radio mapping and argument order move into the shared method unchanged, with their comments. The file header's sentence about the filter being built the same way in three places becomes a sentence about one builder and the kept current record.

Worked through with values: a result of three records where the second has YL8 "admin" lists one row today and leaves the grid unsorted. Afterwards it lists all three, newest first, with "admin" as that row's operator. An empty result today throws at Rows[0] and leaves ref_zt false. Afterwards it shows an empty, sorted grid and ref_zt is true. Saving a change to record "A" today lands on the newest record. Afterwards "A" is current again and selectID[0] is "A".

A test should pin down several things. It should check YL8 values "", "admin", "x;y" and "a;b;c", which must give "", "admin", "y" and "b". It should check that a parseable JCSJ is reformatted and an unparseable one passes through. It should check that an empty result ends with ref_zt true. It should check that a Carwait_Scroll larger than the row count does not abort the refresh. And it should check that the current row after a refresh carries the previously selected CLID when present and the newest record when absent.

@@ -1,8 +1,9 @@
 /*
  * Lists vehicle measurement records from the station's database and opens reports, a 3D contour
  * view or a printout for the selected record. The filter (date range, result radio buttons, and
- * the VIN, plate, model and operator boxes) is built the same way on load and by both refresh
- * buttons, then passed to ref_WaitCar, which fills dt_wait, the table bound to dataGrid_waitcar.
+ * the VIN, plate, model and operator boxes) is built in one place for the load and both refresh
+ * buttons, then passed to ref_WaitCar, which fills dt_wait, the table bound to dataGrid_waitcar,
+ * and makes the record the user was on current again when it is still listed.
  * Each selection change rewrites selectID from the hidden 检验流水号 column, and the report, 3D and
  * print buttons act on selectID[0] only. Configuration and services come from static members of
  * Form1. A second printing path renders streams held in m_streams, page by page, through Print and
@@ -277,8 +278,9 @@
         string wait_car_lsh = "";//在待检车辆列表中被选中的车辆的测控流水号
         #endregion
         /// <summary>
-        /// ref_WaitCar sets this to false while it rebinds, scrolls and sorts the grid, and back to
-        /// true only after all of those steps finish.
+        /// ref_WaitCar sets this to false while it rebinds, scrolls and sorts the grid and restores
+        /// the current row, and back to true only after all of those steps finish, including when
+        /// the list comes back empty.
         /// </summary>
         public bool ref_zt = true;//列表刷新状态
 
@@ -343,26 +345,7 @@
             radioButtonSy.Checked = true;
 
             //刷新待检车辆列表
-            string wait_vin = textBoxVIN.Text.ToString();
-            string wait_clhp = textBoxCLHP.Text.ToString();
-            string wait_xh = textBoxXH.Text.ToString();
-            string wait_czy = textBoxCZY.Text.ToString();
-            // Maps the radio buttons to the result filter: radioButtonHg gives "1", radioButtonBhg
-            // gives "-1", and anything else gives "0".
-            string jg = "0";//所有
-            if (radioButtonHg.Checked)
-            {
-                jg = "1";
-
-            }
-            else if (radioButtonBhg.Checked)
-            {
-                jg = "-1";
-
-            }
-            // Arguments go in by position, so the text of textBoxCLHP fills the dph parameter and
-            // the text of textBoxXH fills cx.
-            ref_WaitCar(dateTimeStart.Value, dateTimeEnd.Value, jg, wait_clhp, wait_vin, wait_xh, wait_czy);
+            refreshWaitCarList();
             // The prefix is written after the first query, so that query uses the box's designer
             // text; later refreshes include the prefix.
             textBoxVIN.Text = Form1.stationinfdata.PlatePrefix;
@@ -426,6 +409,8 @@
         //刷新未检列表
         /// <summary>
         /// 刷新待检车辆列表
+        /// After the refill, the record that selectID[0] named beforehand is made current again if
+        /// it is still listed; otherwise the newest record is.
         /// </summary>
         /// <param name="starttime">搜索的起始日期</param>
         /// <param name="endtime">搜索的终止日期</param>
@@ -435,6 +420,9 @@
         /// <param name="cx">车型</param>
         public void ref_WaitCar(DateTime starttime, DateTime endtime, string result, string dph, string vin, string cx, string czy)
         {
+            // Clearing the rows below can raise the selection handler, which empties selectID, so
+            // the record the user was on is noted first and looked up again after the refill.
+            string keepClid = selectID[0];
             // Everything runs inside one try. Any exception ends the refresh silently, leaving
             // whatever rows were added up to that point.
             try
@@ -471,27 +459,61 @@
                         dtr["GB1589限值"] = (pdtable.Rows[i]["GB1589ISUSE"].ToString() == "Y" ? pdtable.Rows[i]["GB1589LENGTH"].ToString() + "×" + pdtable.Rows[i]["GB1589WIDTH"].ToString() + "×" + pdtable.Rows[i]["GB1589HEIGHT"].ToString() : "—");
                         dtr["判定结果"] = pdtable.Rows[i]["PDJG"].ToString();
                         // JCSJ is parsed and rewritten as yyyy-MM-dd HH:mm:ss. Text that does not
-                        // parse throws and ends the loop through the outer catch.
-                        dtr["检测时间"] = DateTime.Parse(pdtable.Rows[i]["JCSJ"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                        // Takes the part after the first ';'. For example, "x;y" gives "y". A
-                        // non-empty value with no ';' throws on index 1, ending the loop the same
-                        // way.
-                        dtr["操作人"] = pdtable.Rows[i]["YL8"].ToString() != "" ? pdtable.Rows[i]["YL8"].ToString().Split(';')[1] : "";
+                        // parse is shown as it stands instead of ending the loop.
+                        string jcsj = pdtable.Rows[i]["JCSJ"].ToString();
+                        DateTime jcsjTime;
+                        if (DateTime.TryParse(jcsj, out jcsjTime))
+                        {
+                            dtr["检测时间"] = jcsjTime.ToString("yyyy-MM-dd HH:mm:ss");
+                        }
+                        else
+                        {
+                            dtr["检测时间"] = jcsj;
+                        }
+                        // Takes the second ';'-separated part. For example, "x;y" gives "y". A
+                        // value with no ';' is shown whole, and an empty value stays empty.
+                        string yl8 = pdtable.Rows[i]["YL8"].ToString();
+                        string[] yl8Parts = yl8.Split(';');
+                        dtr["操作人"] = yl8Parts.Length > 1 ? yl8Parts[1] : yl8;
 
                         dt_wait.Rows.Add(dtr);
                     }
                 }
                 ref_zt = false;
                 dataGrid_waitcar.DataSource = dt_wait;
-                // The saved scroll row (0 by default) is applied before sorting, so it indexes the
-                // unsorted order.
-                dataGrid_waitcar.FirstDisplayedScrollingRowIndex = this.Carwait_Scroll;
+                // An empty list has no row to scroll to or make current, so those steps are skipped
+                // and the refresh still finishes.
+                if (dt_wait.Rows.Count > 0)
+                {
+                    // The saved scroll row (0 by default) is applied before sorting, so it indexes
+                    // the unsorted order. It is held within the rows present.
+                    dataGrid_waitcar.FirstDisplayedScrollingRowIndex = Math.Min(Math.Max(this.Carwait_Scroll, 0), dt_wait.Rows.Count - 1);
+                }
                 // The sort compares strings, but the fixed yyyy-MM-dd HH:mm:ss format makes string
-                // order match time order, so the newest records come first.
+                // order match time order, so the newest records come first. Times shown as raw
+                // text because they did not parse sort by their text.
                 dataGrid_waitcar.Sort(dataGrid_waitcar.Columns["检测时间"], ListSortDirection.Descending);
-                // Refilled rows leave Mono's grid with no current row, where Windows makes the first
-                // one current; the buttons read it through selectID.
-                dataGrid_waitcar.CurrentCell = dataGrid_waitcar.Rows[0].Cells["检测编号"];
+                if (dt_wait.Rows.Count > 0)
+                {
+                    // Refilled rows leave Mono's grid with no current row, where Windows makes the
+                    // first one current; the buttons read it through selectID. The record noted
+                    // before the refill is made current again when it is still listed; otherwise
+                    // the first row, the newest record, is.
+                    DataGridViewRow currentRow = dataGrid_waitcar.Rows[0];
+                    if (!string.IsNullOrEmpty(keepClid))
+                    {
+                        foreach (DataGridViewRow row in dataGrid_waitcar.Rows)
+                        {
+                            object clid = row.Cells["检验流水号"].Value;
+                            if (clid != null && clid.ToString() == keepClid)
+                            {
+                                currentRow = row;
+                                break;
+                            }
+                        }
+                    }
+                    dataGrid_waitcar.CurrentCell = currentRow.Cells["检测编号"];
+                }
                 // Set again only when the whole refresh, including the current-cell step,
                 // succeeds.
                 ref_zt = true;
@@ -500,6 +522,34 @@
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the date range, the result radio buttons and the VIN, plate, model and operator
+        /// boxes as they stand, and refreshes the list with that filter.
+        /// </summary>
+        private void refreshWaitCarList()
+        {
+            string wait_vin = textBoxVIN.Text.ToString();
+            string wait_clhp = textBoxCLHP.Text.ToString();
+            string wait_xh = textBoxXH.Text.ToString();
+            string wait_czy = textBoxCZY.Text.ToString();
+            // Maps the radio buttons to the result filter: radioButtonHg gives "1", radioButtonBhg
+            // gives "-1", and anything else gives "0".
+            string jg = "0";//所有
+            if (radioButtonHg.Checked)
+            {
+                jg = "1";
+
+            }
+            else if (radioButtonBhg.Checked)
+            {
+                jg = "-1";
+
+            }
+            // Arguments go in by position, so the text of textBoxCLHP fills the dph parameter and
+            // the text of textBoxXH fills cx.
+            ref_WaitCar(dateTimeStart.Value, dateTimeEnd.Value, jg, wait_clhp, wait_vin, wait_xh, wait_czy);
         }
 
         /// <summary>
@@ -871,44 +921,14 @@
         {
             // Builds the same filter as the Load handler from the current box values and radio
             // buttons, then refreshes the list.
-            string wait_vin = textBoxVIN.Text.ToString();
-            string wait_clhp = textBoxCLHP.Text.ToString();
-            string wait_xh = textBoxXH.Text.ToString();
-            string wait_czy = textBoxCZY.Text.ToString();
-            string jg = "0";//所有
-            if (radioButtonHg.Checked)
-            {
-                jg = "1";
-
-            }
-            else if (radioButtonBhg.Checked)
-            {
-                jg = "-1";
-
-            }
-            ref_WaitCar(dateTimeStart.Value, dateTimeEnd.Value, jg, wait_clhp, wait_vin, wait_xh, wait_czy);
+            refreshWaitCarList();
         }
         /// <summary>
         /// Identical to buttonCheckToday_Click; both run the same query with the same filter.
         /// </summary>
         private void buttonCheckInHistory_Click(object sender, EventArgs e)
         {
-            string wait_vin = textBoxVIN.Text.ToString();
-            string wait_clhp = textBoxCLHP.Text.ToString();
-            string wait_xh = textBoxXH.Text.ToString();
-            string wait_czy = textBoxCZY.Text.ToString();
-            string jg = "0";//所有
-            if (radioButtonHg.Checked)
-            {
-                jg = "1";
-
-            }
-            else if (radioButtonBhg.Checked)
-            {
-                jg = "-1";
-
-            }
-            ref_WaitCar(dateTimeStart.Value, dateTimeEnd.Value, jg, wait_clhp, wait_vin, wait_xh, wait_czy);
+            refreshWaitCarList();
         }
 
     }
